The report settings page takes a logo only through the browse button and its file dialog. Someone who already has the image open in a file manager has to find it a second time in the dialog. Let the user drag one image file onto the page and have it become the report logo, with the same error message as today when the file is not accepted. The pointer should show whether a dragged file can be dropped: several files at once or a folder must be refused. Browsing, and dragging text within the page, must keep working as they do now.

Today the logo has one way in. browseButton_Click opens a dialog, and when the result is true it passes dlg.FileName to SetReportLogo on the DataContext and shows the InvalidImage text if that returns false. The constructor stores the editor as DataContext and subscribes to language changes, but it sets up nothing for dropped files. A user who has the image in front of them in a file manager still has to navigate to it again from the personal folder.

The accepting step is tied to the dialog only by where it sits. All it needs is a path and the DataContext. So I move the SetReportLogo call and its error box into a small method, applyLogo, and let both ways in call it. That keeps one place that decides what a rejected image looks like to the user. The alternative of repeating the cast and the message in a drop handler would be shorter to write but would let the two drift apart. The local called name in that block is assigned from the sender and never used there, so it goes away with the move.

For the drop itself I turn on AllowDrop for the page and listen to the preview events rather than DragOver and Drop. A WPF text box handles the bubbling drag events itself and refuses files, and this page very probably has text boxes for customer, project, operator and notes. With the bubbling events, a file dragged over one of them would show a refusal while the gap beside it accepted. The tunnelling events reach the page first, so the answer is the same wherever the pointer is.

That choice brings a duty: the page must not swallow drags that are none of its business. The handler therefore acts only when the data contains DataFormats.FileDrop. Only then does it set Effects and mark the event handled. A dragged piece of text passes through untouched, and moving a word between two text boxes stays the business of those controls.

What counts as a usable drag is decided in one helper, getDraggedFile, which returns a path only when there is exactly one entry and File.Exists says it is a file. Taking the first of several files would be a guess about what the user meant, so I prefer to refuse. A folder arrives in the same FileDrop array, and File.Exists returns false for it. I do not check the extension: the dialog already offers an all-files filter and leaves the verdict to SetReportLogo, and a stricter rule for dropping would make the two ways in disagree.

Some examples. Dropping C:\images\logo.png gives nothing useful under the present lines, because the code-behind has no handler for it. Under the new ones the pointer offers a copy, and after the drop applyLogo receives exactly that path, the same string the dialog would deliver for the same file. Dropping logo.png together with notes.txt yields an array of length 2, so the helper returns null, the effect is None and no logo is set. Dropping a single notes.txt is offered as a copy, goes to SetReportLogo, and if that returns false the user sees the InvalidImage text, just as when picking it through the all-files filter.

There is one timing trap. The drag source waits while the drop handler runs, so a message box opened inside it would leave the file manager hanging until the user closes the box. I queue applyLogo through the page's Dispatcher instead, so the handler returns first. The effect is set to Copy before that, which also tells the source plainly that the file is not being moved away.

The drag check runs again and again while the pointer moves, and each round includes a File.Exists call. For one local path that is negligible. On a slow network share it could make the pointer lag a little, and I accept that in exchange for refusing folders before the drop rather than after it.

For callers nothing changes: the main window constructs the page with the editor object as its only argument, and that signature stays. The warning that the DataContext must be an OBTEditor.OBT now belongs to applyLogo, because the cast lives there, so I move that remark along with the code. I add no on-page hint about dropping, since that would need a new translated string in the resources; the pointer feedback has to carry it for now.

Tests should pin down the helper's decision first: one existing file gives its path, while two files, a folder, a missing path and a text-only drag all give null. A manual pass should cover a drop over a text box, a text drag between boxes, and a rejected file, checking that the file manager stays responsive while the error box is open. Empty areas of the page also deserve a try, because WPF does not hit-test an area without a background, and whether the markup sets one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 namespace OBT_GUI
 {
     /// <summary>
-    /// Interaction logic for ReportSettingsPage.xaml
+    /// Interaction logic for ReportSettingsPage.xaml. The report logo is chosen with the browse
+    /// button or by dropping a single image file on the page.
     /// </summary>
     public partial class ReportSettingsPage : Page
     {
@@ -16,6 +18,13 @@
             InitializeComponent();
 
             DataContext = editor;
+
+            // The tunnelling events are used for dropped files because a text box handles the
+            // bubbling ones itself and refuses files.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(page_PreviewDragOver);
+            PreviewDragOver += new DragEventHandler(page_PreviewDragOver);
+            PreviewDrop += new DragEventHandler(page_PreviewDrop);
 
             // The static event calls back into this page on every language change for as long as
             // the handler stays subscribed.
@@ -48,6 +57,33 @@
         }
 
         /// <summary>
+        /// Offers a copy for a single dragged file and refuses any other file drag. Drags without
+        /// files, such as text, are left to the control under the pointer.
+        /// </summary>
+        private void page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = getDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The effect and the handled flag follow the same rule as during the drag.
+            page_PreviewDragOver(sender, e);
+
+            string fileName = getDraggedFile(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the logo is set afterwards
+                // and an error box does not block the source.
+                Dispatcher.BeginInvoke(new Action(() => applyLogo(fileName)));
+            }
+        }
+
+        /// <summary>
         /// Closing goes through the main window's own report-settings button handler, so the page's
         /// visibility is decided there.
         /// </summary>
@@ -57,8 +93,7 @@
         }
 
         /// <summary>
-        /// Lets the user pick an image as the report logo. The DataContext must be an
-        /// OBTEditor.OBT, or the cast yields null and the call throws.
+        /// Lets the user pick an image as the report logo in a file dialog.
         /// </summary>
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -76,14 +111,31 @@
             // Use the selected file as the report logo 
             if (result == true)
             {
-                var name = ((Button)sender).Name;
+                applyLogo(dlg.FileName);
+            }
+        }
 
-                // SetReportLogo returns false when the file is not accepted as an image. The
-                // previous logo handling is left to it.
-                if (!(this.DataContext as OBTEditor.OBT).SetReportLogo(dlg.FileName))
-                {
-                    MessageBox.Show(ResourceMngr.GetString("InvalidImage"), ResourceMngr.GetString("ErrorStr"));
-                }
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one
+        /// existing file.
+        /// </summary>
+        private static string getDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Sets the report logo and reports a file that is not accepted. The DataContext must be
+        /// an OBTEditor.OBT, or the cast yields null and the call throws.
+        /// </summary>
+        private void applyLogo(string fileName)
+        {
+            // SetReportLogo returns false when the file is not accepted as an image. The
+            // previous logo handling is left to it.
+            if (!(this.DataContext as OBTEditor.OBT).SetReportLogo(fileName))
+            {
+                MessageBox.Show(ResourceMngr.GetString("InvalidImage"), ResourceMngr.GetString("ErrorStr"));
             }
         }
     }
